Callers that store a time today, such as the next raid time or when a skill was last used, have to turn it into text themselves, usually in the device's own date format. If the player changes language or region, those saved times can be misread or fall back to the long-past default. Saving a date should produce text that reads back identically on any culture.

Saver has typed writers for bool, int, float and Super, and each number is written in the invariant culture so it reads back exactly. Dates have no writer. GetDate reads text that some caller produced with DateTime.ToString(), which follows the current culture. GetDate first tries DateTime.TryParse with the current culture, then the invariant culture, and otherwise returns 1 January 2011 01:01:01. A time saved as "03/04/2017 10:00:00" under a month-first culture is read as 3 April under a day-first culture and as 4 March under the other. A string like "13/04/2017 …" does not parse under a month-first culture at all, and with the invariant fallback also failing it becomes the 2011 default. For a key like "NextRaidTime" that default means the raid looks long overdue.

I want dates to get the same treatment numbers already have: a Set overload for DateTime that writes the round-trip "o" pattern in the invariant culture. For a time with Unspecified kind that gives text like "2017-04-03T10:00:00.0000000", and for DateTime.Now it also carries the offset. On the read side, GetDate first tries TryParseExact with "o" and DateTimeStyles.RoundtripKind. The plain TryParse would probably accept most of these strings anyway. The exact parse makes the result independent of the current culture and keeps the Kind that was written. A custom fixed format was an option too, but "o" is the standard round-trip pattern and loses nothing, not even ticks.

The stored data already on devices must keep working. Strings written by ToString() never match the exact "o" pattern, so for them GetDate falls through to the same two TryParse calls in the same order and returns what it returns today. A key never set is "" and still gives the 2011 date. Existing calls like Saver.Set(key, DateTime.Now.ToString()) still bind to the string overload and store what they store now. Only code that passes a DateTime itself gets the new format, so no saved format changes under anyone. I read the key once into a local instead of calling Get three times, and I update GetDate's comment to name the new format.

A test should save a fixed time with Set, switch CurrentCulture between a day-first and a month-first culture, and check that GetDate returns the same ticks and Kind both times. It should also check that an old "01/01/2011 01:01:01" string and an empty key still give the 2011 date.

@@ -11,6 +11,8 @@
 	public static void Set (string Key, float Value) { Set(Key, Value.ToString("R", CultureInfo.InvariantCulture)); }
 	// Mantissa and exponent as "1.229617E4", which reads back exactly at any exponent
 	public static void Set (string Key, Super Value) { Set(Key, Value.Mantissa.ToString("R", CultureInfo.InvariantCulture) + "E" + Value.TotalExponent.ToString(CultureInfo.InvariantCulture)); }
+	// Dates in the round-trip pattern, e.g. "2017-04-03T10:00:00.0000000", which reads back the same on every device culture
+	public static void Set (string Key, DateTime Value) { Set(Key, Value.ToString("o", CultureInfo.InvariantCulture)); }
 	public static void SetInt (string Key, int Value) { Set(Key, Value); }
 	public static void SetInt (string Key, float Value) { Set(Key, (int)Math.Round(Value)); }
 
@@ -30,11 +32,13 @@
 		if(!float.TryParse(E >= 0 ? Text.Substring(0, E) : Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Mantissa)) return new Super(0f);
 		return new Super(Mantissa, Exponent);
 	}
-	// Reads what DateTime.ToString() wrote, or "01/01/2011 01:01:01"; a key never set is that same long past date
+	// Reads what Set wrote for a DateTime, what DateTime.ToString() wrote, or "01/01/2011 01:01:01"; a key never set is that same long past date
 	public static DateTime GetDate (string Key) {
+		var Text = Get(Key);
 		DateTime Date;
-		if(DateTime.TryParse(Get(Key), out Date)) return Date;
-		if(DateTime.TryParse(Get(Key), CultureInfo.InvariantCulture, DateTimeStyles.None, out Date)) return Date;
+		if(DateTime.TryParseExact(Text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out Date)) return Date;
+		if(DateTime.TryParse(Text, out Date)) return Date;
+		if(DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date)) return Date;
 		return new DateTime(2011, 1, 1, 1, 1, 1);
 	}
 
